Two folder validators each repeat the same check for whether a path is well formed and names an existing folder, with the same four caught exceptions and an unused full-path variable. The copies can drift apart, so one might start accepting malformed paths the other rejects. Both should share a single existence check, while their results and messages stay exactly as they are today.

Both checkProgramFolder and checkDebugMosquittoPath end by deciding whether a folder exists the same way. Each opens a try block and calls Path.GetFullPath only for the exceptions it throws on malformed paths. The result goes into a local fullPath that is never read. Each then tests Directory.Exists and sets pathIsValid to true on success. Each catches ArgumentException, SecurityException, NotSupportedException and PathTooLongException and ignores them. The two blocks are identical except for their comments. If one gains or loses an exception type, the program-folder check and the mosquitto check quietly start judging the same path differently.

I plan to move this into one private static helper, folderExists, placed at the end of the class. It takes the path and returns true only when GetFullPath does not throw and Directory.Exists reports the folder. The same four exceptions map to false. checkDebugMosquittoPath then initialises pathIsValid straight from the helper. checkProgramFolder keeps its flag, because its first block may already have set it after creating the folder, and only sets it to true when the helper reports the folder. I keep that first block as it is. It swallows every exception on purpose and also creates the folder, which is a different job. Folding creation into the helper would give the mosquitto check, which must only look, a side effect on the file system. The numeric validators also repeat one another, but that is a separate clean-up and not this one.

The helper is private, so the public signatures that the preferences table and the interface code call are unchanged. The failure messages in both validators stay the same. So does the warning message that checkDebugMosquittoPath sets when it passes. I rewrite the comment above the second block in checkProgramFolder, because it still spoke of the block throwing one of the listed exceptions, and that now happens inside the helper. An exception type outside the four is not caught in either version, so none is added.

Take an existing folder such as "C:\temp". Today both validators reach Directory.Exists and pass. checkProgramFolder returns true with an empty message, and checkDebugMosquittoPath returns true with its development-only warning. With the helper, folderExists returns true and each validator returns the same value and text. Take a path that makes GetFullPath throw ArgumentException. Today the mosquitto check catches it, leaves pathIsValid false, and reports "the selected folder could not be found, please setup in preferences." The helper catches the same exception and returns false, so the message is identical.

A test should pin both branches for each validator. It should cover an existing folder, a missing folder for the mosquitto check (false, with no folder created), and a missing but creatable folder for checkProgramFolder (true, with the folder now present). It should also cover a malformed path for each, which must give false with the current message rather than an exception.

@@ -45,18 +45,10 @@
             catch { }//catch just in case, this is just to create the path if not existing.
 
 
-            try
-            {
-                // Re-checks existence so an already existing folder also passes; a malformed path
-                // throws one of the listed exceptions and leaves pathIsValid false.
-                string fullPath = Path.GetFullPath(folderPath);
-                if (Directory.Exists(folderPath))
-                    pathIsValid = true;
-            }
-            catch (ArgumentException) { }
-            catch (System.Security.SecurityException) { }
-            catch (NotSupportedException) { }
-            catch (PathTooLongException) { }
+            // Re-checks existence so an already existing folder also passes; a malformed path
+            // makes folderExists return false and leaves pathIsValid unchanged.
+            if (folderExists(folderPath))
+                pathIsValid = true;
 
             if (!pathIsValid)
             {
@@ -82,18 +74,7 @@
             }
 
 
-            bool pathIsValid = false;
-
-            try
-            {
-                string fullPath = Path.GetFullPath(folderPath);
-                if (Directory.Exists(folderPath))
-                    pathIsValid = true;
-            }
-            catch (ArgumentException) { }
-            catch (System.Security.SecurityException) { }
-            catch (NotSupportedException) { }
-            catch (PathTooLongException) { }
+            bool pathIsValid = folderExists(folderPath);
 
             if (!pathIsValid)
             {
@@ -416,5 +397,24 @@
             bool modelValue = true;
             return modelValue;
         }
+
+        /// <summary>
+        /// Passes when the path is well formed and names an existing folder; a malformed path
+        /// gives false instead of throwing. The folder is never created here.
+        /// </summary>
+        private static bool folderExists(string folderPath)
+        {
+            try
+            {
+                // Path.GetFullPath is called for its exceptions on malformed paths.
+                Path.GetFullPath(folderPath);
+                return Directory.Exists(folderPath);
+            }
+            catch (ArgumentException) { }
+            catch (System.Security.SecurityException) { }
+            catch (NotSupportedException) { }
+            catch (PathTooLongException) { }
+            return false;
+        }
     }
 }
